The audit log query executor describes each tenant with a handle such as `tenant-42`, yet it rejects that same handle when a caller passes it as the tenant ID. Only the bare number works, so anyone holding a handle has to take it apart first.

Both queries should accept the handle, in any letter case and with surrounding whitespace or trailing dots, and treat it exactly like the bare number. Only digits may follow the prefix. Bare numbers must keep working as they do now. Anything else must still be refused with the same exception type, and the message should mention both accepted forms.

The gap sits in `CreateTenantInfo`. It strips trailing dots from the incoming string, hands the rest to `int.TryParse`, and throws an `InvalidOperationException` if that fails. When it succeeds, it builds a `TenantInfo` whose last argument is `tenant-` followed by the number. So the method produces a handle that it would refuse to read back. Its own summary even says that it parses a tenant handle string, and then says that a plain integer is expected.

Two inputs show it. With `42`, the parse gives 42 and the result is a `TenantInfo` with 42, `Tenant-42` and `tenant-42`. With `tenant-42`, no dots are stripped, `int.TryParse` fails on the letters, and the caller gets "Invalid tenant ID format: 'tenant-42'. Expected integer." After the change the second input ends in the same 42 and therefore in the same three values as the first.

I want the bare number to stay the first thing tried, with exactly the call used today. That call relies on the default integer style, which tolerates a leading sign and surrounding whitespace, and some caller may depend on that. Every string that parses now never reaches the new branch, so it cannot give a different number. Only strings that would have ended in the exception get a second look, which makes this a pure widening of what is accepted.

The second look goes into a small private helper, `TryParseTenantHandle`. It trims whitespace, checks for the prefix and parses what follows. Stripping the prefix up front and running one parse over the remainder would be shorter, but the default style would then apply to the handle as well. `tenant- 42` and `tenant-+42` would slip through, and neither is a handle anyone would write on purpose. Keeping the two forms apart lets each have its own strictness.

For the part after the prefix I use `NumberStyles.None` with the invariant culture, so only digits count. This has one consequence I accept knowingly: a negative number passed bare still parses as today, and the handle built for it would be `tenant--5`, which the helper refuses. A negative tenant number is probably never real, and a doubled hyphen looks much more like a typing mistake than an identifier. The two types come from `System.Globalization`, so that namespace has to be imported.

The prefix comparison ignores case, using the ordinal rule so that no culture can affect it. The name given to `TenantInfo` is `Tenant-42` and the handle is `tenant-42`, differing only in the first letter. Ignoring case means both strings lead back to the tenant they were built for, without a separate rule for the name. I do not need a constant for the name, because nothing parses against it specifically.

The handle prefix does become a constant, `TenantHandlePrefix`, because three spots now depend on it: building the handle, recognising it, and quoting an example in the error message. If those drifted apart, the executor would again refuse its own handles. The value stays `tenant-`, so the handle passed into `TenantInfo` is the same text as before. I leave the constant private, since no outside code needs it to pass a handle.

Edge cases follow from the order of the steps. Trailing dots are stripped before either parse, so `tenant-42.` works just as `42.` does. The prefix alone leaves an empty remainder, which does not parse, so it is refused. A number too large for an `int` is refused in both forms. Leading zeros behave alike: `042` and `tenant-042` both give 42. The helper sets its out value to zero when the prefix is missing, but that value is never used, because the caller throws in that case.

The refusal keeps its `InvalidOperationException` and the opening of its message, including the original string in quotes. Only the ending changes, since "Expected integer." would no longer be true. It now names an integer or a handle, with `tenant-42` as the example. Code that compares the complete message text would notice, though that is unlikely. The comments need the same care: the summary on `CreateTenantInfo` has to state both forms, and the two public query methods deserve a remark, since their callers are the ones choosing what to pass.

An extra constructor option to switch handles on is not worth having. The type is registered in the container by `Startup`, and a switch would need wiring there for something that only turns a failure into a success. Adding separate methods that take a handle would be worse, as callers probably work through `IAuditLogQueryExecutor` and would not reach them. Accepting the handle in the existing `tenantId` argument needs nothing from either. The interface's own documentation may still speak only of an integer, and that remains to be checked.

Tests should pin the equivalence for both query methods: `42`, `tenant-42`, `Tenant-42`, ` tenant-42 ` and `tenant-42.` must all yield tenant 42 with the same name and handle. A second group should confirm refusal of `tenant-`, `tenant-+42`, `tenant- 42`, `tenant--5`, `tenant42` and `abc`, each with `InvalidOperationException` and the offending text in the message. One case for a bare number with surrounding whitespace guards the existing tolerance, so that nobody later folds the two parses into a single strict one.

@@ -1,5 +1,6 @@
 namespace Pelrobex.InternalServices.AuditLog.Services;
 
+using System.Globalization;
 using Autofac;
 using Pelrobex.Data.Model.AuditLogs;
 using Model;
@@ -9,8 +10,17 @@
 /// <summary>
 /// Executes audit log queries for a specific tenant using Autofac lifetime scopes.
 /// </summary>
+/// <remarks>
+/// A tenant can be given by its integer ID ("42") or by its handle ("tenant-42").
+/// Both forms lead to the same tenant.
+/// </remarks>
 public class AuditLogQueryExecutor : IAuditLogQueryExecutor
 {
+    /// <summary>
+    /// Text that precedes the integer tenant ID in a tenant handle.
+    /// </summary>
+    private const string TenantHandlePrefix = "tenant-";
+
     private readonly ILifetimeScope _lifetimeScope;
     private readonly ISessionBuilderCache _sessionBuilderCache;
 
@@ -27,6 +37,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The tenant ID may be a plain integer string or a tenant handle such as "tenant-42".
+    /// </remarks>
     public async Task ExecuteQueryAsync(
         string tenantId,
         AuditLogQueryParameters parameters,
@@ -45,6 +58,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The tenant ID may be a plain integer string or a tenant handle such as "tenant-42".
+    /// </remarks>
     public async Task<IEnumerable<AuditLogDto>> GetByInstanceIdAsync(
         string tenantId,
         string processId,
@@ -65,6 +81,8 @@
     /// <summary>
     /// Creates a tenant-specific lifetime scope with tenant info and NHibernate session registrations.
     /// </summary>
+    /// <param name="tenantId">Integer tenant ID or tenant handle.</param>
+    /// <exception cref="InvalidOperationException">Thrown when the tenant ID has neither form.</exception>
     private ILifetimeScope CreateTenantScope(string tenantId)
     {
         var tenantInfo = CreateTenantInfo(tenantId);
@@ -87,17 +105,40 @@
     }
 
     /// <summary>
-    /// Parses a tenant handle string into an <see cref="ITenantInfo"/> instance.
-    /// The tenant ID is expected to be a plain integer string.
+    /// Parses a tenant ID or tenant handle string into an <see cref="ITenantInfo"/> instance.
+    /// The value is expected to be a plain integer string, or a handle made of
+    /// <see cref="TenantHandlePrefix"/> and that integer. Trailing dots are ignored.
     /// </summary>
     private static ITenantInfo CreateTenantInfo(string tenantId)
     {
         var sanitized = tenantId.TrimEnd('.');
-        if (!int.TryParse(sanitized, out var intTenantId))
+        if (!int.TryParse(sanitized, out var intTenantId)
+            && !TryParseTenantHandle(sanitized, out intTenantId))
         {
-            throw new InvalidOperationException($"Invalid tenant ID format: '{tenantId}'. Expected integer.");
+            throw new InvalidOperationException(
+                $"Invalid tenant ID format: '{tenantId}'. Expected integer or tenant handle like '{TenantHandlePrefix}42'.");
         }
 
-        return new TenantInfo(intTenantId, $"Tenant-{intTenantId}", $"tenant-{intTenantId}");
+        return new TenantInfo(intTenantId, $"Tenant-{intTenantId}", $"{TenantHandlePrefix}{intTenantId}");
+    }
+
+    /// <summary>
+    /// Reads the integer tenant ID out of a tenant handle.
+    /// The prefix is matched in any letter case, and only digits may follow it.
+    /// </summary>
+    private static bool TryParseTenantHandle(string value, out int tenantId)
+    {
+        var handle = value.Trim();
+        if (!handle.StartsWith(TenantHandlePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            tenantId = 0;
+            return false;
+        }
+
+        return int.TryParse(
+            handle.Substring(TenantHandlePrefix.Length),
+            NumberStyles.None,
+            CultureInfo.InvariantCulture,
+            out tenantId);
     }
 }
